The SSID label on the main screen shows whatever the platform reports, word for word. A connected network shows up wrapped in double quotes. When Wi-Fi is on but not associated with any network, the label shows the "<unknown ssid>" placeholder instead of saying it is not connected. A network with an empty name shows as a bare pair of quotes. The text the app displays should be clean: the network name without quotes, "Not Connected" whenever there is no connection, and readable labels when the name is unknown or hidden. The raw SSID getter must keep returning the platform value unchanged.

Today `GetSSIDProcessed` does only one thing beyond `GetSSIDRaw`. It asks `IsWifiConnected` whether the adapter is enabled and returns "Not Connected" if it is not. Otherwise it returns `wifiInfo.SSID` exactly as the last `Refresh` stored it, which its own comment admits. On Android that value is not display text. A UTF-8 network name is wrapped in double quotes. When the adapter is on but not associated, the SSID field holds the placeholder "<unknown ssid>". The main activity puts this result straight into the SSID text view after calling `Refresh`, so the screen shows those quotes and placeholders to the user.

The root cause is that `IsWifiConnected` only reads `manager.IsWifiEnabled`. Enabled and connected are treated as the same state, so the "Not Connected" branch only covers the case where Wi-Fi is switched off. I do not want to redefine `IsWifiConnected` itself. Its comment promises it reads only the manager and can be called before `Refresh`, and other code probably relies on that cheap, adapter-level meaning. Instead the connection test belongs inside `GetSSIDProcessed`, which already reads `wifiInfo` anyway.

The new method keeps the enabled check first, then looks at the connection itself. A `NetworkId` of -1 means the device is not associated with any configured network, so that case also returns "Not Connected". If there is a network id but the SSID is null, empty, or the "<unknown ssid>" placeholder, the platform has declined to name the network, for example when location access is missing on newer releases. Calling that "Not Connected" would be false, so it gets its own "Unknown Network" label. After that, a pair of surrounding quotes is removed. If nothing is left, the network has an empty name and shows as "Hidden Network". SSIDs that arrive without quotes, which the platform uses for names it reports in hex, are returned untouched. Guessing at decoding them would be wrong.

The labels and the placeholder become named constants next to the fields, so the three display texts and the placeholder sit together and the method reads as a series of decisions. The existing "Not Connected" text stays word for word, since the screen already uses it. Quote stripping goes into a small private helper beside `intToIp`. It only strips when the string is at least two characters long and both ends are a double quote. A lone quote or a name with a quote in the middle passes through unchanged. The class header comment gains a sentence on what the processed SSID does, and the old comment inside the method, which says the SSID is "returned as reported", gets rewritten because it would otherwise be false.

Two examples. Wi-Fi is on and connected to a network whose SSID field reads "\"HomeNet\"" with network id 3. Today the label shows "HomeNet" with its quotes. Afterwards it shows HomeNet without them. Wi-Fi is on but idle, with SSID "<unknown ssid>" and network id -1. Today the label literally shows "<unknown ssid>". Afterwards it shows "Not Connected", the same text as when Wi-Fi is off.

`GetSSIDRaw` is deliberately left alone, because its job is to expose the platform value as is. `GetBSSID` and the rest of the connection getters are untouched too. The main activity's call still compiles and still gets a string, just a cleaner one. The method still reads `wifiInfo` only after the enabled check, so the ordering requirement with `Refresh` is unchanged. If Wi-Fi is off, it still returns before touching `wifiInfo`.

Edge cases worth pinning down in a test: a quoted name returns unquoted; "\"\"" returns "Hidden Network"; an unquoted hex-style string returns itself; a single-character "\"" is not stripped; the placeholder with a valid network id returns "Unknown Network"; network id -1 returns "Not Connected" no matter what the SSID says; a disabled adapter returns "Not Connected" without reading `wifiInfo`.

One thing I am not changing is the wording on the screen for the disabled case. It could say "Wi-Fi Off", but that would alter existing text the task does not ask to change, so both off and idle show "Not Connected".

@@ -4,7 +4,9 @@
  * a first DhcpInfo snapshot. The connection info is only assigned in Refresh, so Refresh must run
  * before any getter that reads wifiInfo. Refresh re-fetches the manager and both snapshots, and
  * MainActivity calls it at the start of each update pass. Integer addresses are turned into dotted
- * text by intToIp.
+ * text by intToIp. GetSSIDProcessed turns the reported SSID into display text: surrounding
+ * quotes are removed and the platform's placeholders become readable labels, while
+ * GetSSIDRaw still returns the value exactly as reported.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,13 @@
         WifiInfo    wifiInfo;
         Context     context;
 
+        // Display texts used by GetSSIDProcessed.
+        const string NotConnectedText   = "Not Connected";
+        const string UnknownNetworkText = "Unknown Network";
+        const string HiddenNetworkText  = "Hidden Network";
+        // Placeholder the platform reports as SSID when it has no name to give.
+        const string UnknownSsid        = "<unknown ssid>";
+
         public WifiStatus(Context context)
         {
             this.context = context;
@@ -60,14 +69,32 @@
 
         public string GetSSIDProcessed()
         {
-            // Checks the adapter's enabled state. When Wi-Fi is enabled, the SSID from the last
-            // Refresh is returned as reported.
+            // Wi-Fi switched off: nothing can be connected.
             if(!IsWifiConnected())
             {
-                return "Not Connected";
-            }
-            
-            return wifiInfo.SSID;
+                return NotConnectedText;
+            }
+
+            // Wi-Fi is on but not associated with any network.
+            if(wifiInfo.NetworkId == -1)
+            {
+                return NotConnectedText;
+            }
+
+            // Associated, but the platform does not give the network's name.
+            string ssid = wifiInfo.SSID;
+            if(string.IsNullOrEmpty(ssid) || ssid == UnknownSsid)
+            {
+                return UnknownNetworkText;
+            }
+
+            string name = StripQuotes(ssid);
+            if(name.Length == 0)
+            {
+                return HiddenNetworkText;
+            }
+
+            return name;
         }
 
         public string GetBSSID()
@@ -226,5 +253,19 @@
                    ((i >> 24) & 0xFF);                                     
         }
 
+        /*
+        * This method removes the double quotes the platform puts around UTF-8 SSIDs.
+        * SSIDs reported without quotes are returned unchanged.
+        */
+        string StripQuotes(string ssid)
+        {
+            if(ssid.Length >= 2 && ssid.StartsWith("\"") && ssid.EndsWith("\""))
+            {
+                return ssid.Substring(1, ssid.Length - 2);
+            }
+
+            return ssid;
+        }
+
     }
 }
